EStringGroupBox keeps showing the previous EString's pick when its DataSource becomes null or has an Index no radio stands for, and a negative Index throws. In these cases no radio should be checked, with the group still reachable by Tab, so users aren't misled.

The DataSource setter checks a radio only when the EString is non-null and its Index is below the number of radios. Otherwise it does nothing, so whatever was checked for the previous EString stays checked. The box then shows a choice that the current EString does not hold. It also blocks the user from making that choice: clicking a radio that is already checked raises no CheckedChanged, so Radio_CheckedChanged never runs and the Index is never written. The test has no lower bound either, so a negative Index reaches the list indexer and throws.

Take three radios with the second checked. Assigning an EString whose Index is 5 leaves the second radio checked today; with the new lines all three end up unchecked, and a click on the second writes 1. Assigning null gives the same two outcomes, except that the click then has no EString to write to. An Index of -1 throws ArgumentOutOfRangeException today and will show no pick. An Index of 2 checks the third radio both before and after. I prefer showing nothing to falling back on the first radio, because checking a radio writes its position into the EString and would silently overwrite the stored value.

Unchecking is safe for the data, since Radio_CheckedChanged returns at once for a radio that is not checked. It does have a keyboard side effect: an auto-checking RadioButton gives up its tab stop when it is unchecked, so the group could drop out of the Tab order. I therefore give the first radio the tab stop when nothing is checked, and take it back once a later radio is checked, so that the group does not end up with two stops.

The wizard's lighting page assigns Zone.PropLighting to such a box, and a valid Index there is handled as before. One difference can be noticed: after the radios are cleared, an EString pointing at the formerly checked radio now raises RadioSelectionChanged, because that radio really changes. A test should pin down null, -1 and an Index equal to the radio count, check that the EString's Index is left alone, and then pick the formerly checked radio and expect its position to be written.

@@ -127,9 +127,19 @@
                 // which writes the same Index back and raises RadioSelectionChanged.
                 dataSource = value;
                 System.Collections.Generic.List<RadioButton> radios = Radios();
-                // An Index past the last radio leaves the radios as they are.
-                if (dataSource != null && dataSource.Index < radios.Count)
-                    radios[dataSource.Index].Checked = true;
+                int index = dataSource != null ? dataSource.Index : -1;
+                if (index >= 0 && index < radios.Count)
+                {
+                    radios[index].Checked = true;
+                }
+                else
+                {
+                    // No radio stands for this Index, so none may keep showing the previous pick.
+                    foreach (RadioButton radio in radios)
+                        radio.Checked = false;
+                    // An unchecked radio gives up its tab stop; keep the group reachable by Tab.
+                    if (radios.Count > 0) radios[0].TabStop = true;
+                }
             }
         }
 
@@ -161,7 +171,10 @@
             if (!radio.Checked) return;
             // The index comes from tab order at the moment of the change. For example, the radio
             // with the second-lowest TabIndex gives 1.
-            int index = Radios().IndexOf(radio);
+            System.Collections.Generic.List<RadioButton> radios = Radios();
+            int index = radios.IndexOf(radio);
+            // The first radio may still hold the tab stop it got while none was checked.
+            if (index > 0) radios[0].TabStop = false;
             if (dataSource != null) dataSource.Index = index;
             // The event fires even with no DataSource, so a handler can work from the index alone.
             if (RadioSelectionChanged != null)
